When a number field allows a fixed maximum of decimals, typing one digit too many does not simply get ignored. The display rounds instead, so with two decimals allowed, typing "1,239" turns the visible "1,23" into "1,24". A digit the user already typed changes under the cursor. Users who prefer it should be able to have surplus decimals cut off while typing. The current rounding stays the default.

While the user types, pr_f_this_text_changed_ausfuehren strips the text with pr_f_nur_zahlen and parses it with pr_f_convert_to_decimal_v1(l_text, -1), which does no rounding. It then picks a pattern from how many decimals were typed. With p_anz_dezimalstellen_max equal to 2 and more than one decimal typed, the pattern is "{0:#,##0.00}". For any other positive maximum, the pattern has as many zeros as were typed, capped at the maximum. String.Format then rounds the value to that pattern. Typing "1,239" gives l_betrag 1.239, three decimals, pattern "{0:#,##0.00}", and the text "1,24". With maximum 3, typing "1,2345" gives "1,235". Either way the surplus keystroke changes a digit that is already on screen rather than being refused.

The file already has a helper for cutting without rounding: pr_f_korrektur_anz_dezimalstellen. It cuts the text after p_anz_dezimalstellen_max digits behind the last comma and leaves text alone that has no comma or too few decimals. The natural fix is to run that helper on the stripped text before it is parsed. Then the value, the decimal count and the chosen pattern all follow from the cut text. I prefer this to changing the format patterns, because the patterns would still round. I also prefer it to rounding down afterwards, because that would have to be done separately for every branch. Existing users may rely on the rounding, so I make this an opt-in public field on the class, p_dezimalstellen_abschneiden, defaulting to false. With the default, nothing changes.

The cut applies only when l_eingabe is true and the maximum is above 0. Maximum -1 means "any count", and maximum 0 is already handled by "{0:#,##0}". Neither should be cut. I leave the lost-focus call with l_eingabe false untouched. By then the text has already passed through the typing handler and holds no surplus digits. After the cut the text cannot end in a comma, because at least one decimal remains, so the trailing-comma detection that follows still works. A lone "-" has already returned before the new block.

With the option on and maximum 2, "1,239" becomes "1,23" before parsing. The value is 1.23, two decimals, pattern "{0:#,##0.00}", and the result is "1,23". With maximum 3, "1,2345" becomes "1,234" and stays "1,234". Grouping is unaffected: "12345,678" with maximum 2 becomes "12345,67" and is shown as "12.345,67". The old text is 9 characters and the new one 9, so the caret stays where it was. In the ordinary case of typing a surplus digit at the end, the text shrinks by one, and the caret is shifted back by the existing length-difference logic, clamped at 0.

A test should cover the default, where "1,239" with maximum 2 still shows "1,24". It should cover the option on, giving "1,23", and maximum 3 with "1,2345" giving "1,234". It should also check that maximum -1 and 0 behave exactly as before with the option enabled.

@@ -32,6 +32,11 @@
         // *									Properties
         // *---------------------------------------------------------------------------------+
         public uc_textbox_zahl p_uc_textbox_zahl;
+
+        // When true, decimals typed beyond p_anz_dezimalstellen_max are cut off while typing
+        // instead of being rounded into the digits already shown, e.g. '1,239' with max 2 stays
+        // '1,23' rather than becoming '1,24'. False keeps the rounding display.
+        public bool p_dezimalstellen_abschneiden = false;
         
 
         // *---------------------------------------------------------------------------------+
@@ -379,6 +384,19 @@
 
 
             //---------------------------+
+            // Überzählige Dezimalstellen abschneiden
+            //---------------------------+
+            // Only while typing and only with a positive maximum: surplus digits are cut, not
+            // rounded, so the digits already typed keep their value. Max 0 and -1 are left to the
+            // patterns below. The cut text never ends with a comma, so the check below still
+            // sees only a comma the user just typed.
+            if (l_eingabe && p_dezimalstellen_abschneiden && p_uc_textbox_zahl.p_anz_dezimalstellen_max > 0)
+            {
+                l_text = pr_f_korrektur_anz_dezimalstellen(l_text);
+            }
+
+
+            //---------------------------+
             // Setze die Position des Cursors
             //---------------------------+
             l_cursorposition = 0;
